The filter's UTC date range properties accept any DateTime as is. A date built without a kind, such as a plain calendar date, goes out without a zone marker, so the server may read it as its own local time. The range can then shift by hours and cut off or include the wrong status changes. Values given for these properties should always be treated and sent as UTC.

Today `DateFromUtc` and `DateToUtc` are plain auto-properties. Their names and comments promise UTC bounds, but they store whatever `DateTime` the caller passes. Callers commonly build a range with something like `new DateTime(2024, 3, 1)`. That value has `DateTimeKind.Unspecified`, and with Json.NET's default handling it probably serializes as "2024-03-01T00:00:00" with no offset. The server can't tell that this is meant as UTC and may fall back to its own zone. A `Local` value serializes with its offset, for example "2024-03-01T10:00:00+02:00". That is unambiguous, but it still doesn't match what the property name says the value holds.

I normalize at the point of assignment. Each of the two properties gets a private backing field and a setter that runs the value through a small static helper. A `null` stays `null`. A `Local` value goes through `ToUniversalTime()`. Anything else is stamped as `Utc` with `DateTime.SpecifyKind`, because a value without a kind that is placed in a property named for UTC can only sensibly mean UTC. The constructor assigns through these properties, and Json.NET deserialization also goes through the setters, so every path is covered. I could convert at serialization time with a converter or by changing serializer settings instead. That would touch shared settings, and it would leave the getter returning a value that differs from what is actually sent. The local-time properties stay untouched, because their whole point is to be read as the person's own time.

One thing a caller will notice is that the getters now return values with `Kind == Utc`. A local value also comes back shifted to its UTC clock time. Passing `new DateTime(2024, 3, 1)` now reads back as the same clock time with `Utc` kind and serializes as "2024-03-01T00:00:00Z". On a machine at UTC+02:00, a local 10:00 reads back as 08:00 `Utc` and serializes as "2024-03-01T08:00:00Z", the same instant as before.

A test should check four things. A value with no kind keeps its ticks and gains `Utc`. A local value converts to the same instant. `null` passes through both properties unchanged. Values that are already UTC must come back identical.

@@ -99,13 +99,21 @@
         /// Gets or sets filter history from this Date.
         /// </summary>
         [JsonProperty(PropertyName = "dateFromUtc")]
-        public DateTime? DateFromUtc { get; set; }
+        public DateTime? DateFromUtc
+        {
+            get { return _dateFromUtc; }
+            set { _dateFromUtc = ToUtc(value); }
+        }
         
         /// <summary>
         /// Gets or sets filter history to this Date.
         /// </summary>
         [JsonProperty(PropertyName = "dateToUtc")]
-        public DateTime? DateToUtc { get; set; }
+        public DateTime? DateToUtc
+        {
+            get { return _dateToUtc; }
+            set { _dateToUtc = ToUtc(value); }
+        }
         
         /// <summary>
         /// Gets or sets filter history from this Date using Person local timezone.
@@ -144,5 +152,21 @@
         /// </summary>
         [JsonProperty(PropertyName = "isDownloadXlsx")]
         public bool? IsDownloadXlsx { get; set; }
+
+        private DateTime? _dateFromUtc;
+        private DateTime? _dateToUtc;
+
+        /// <summary>
+        /// Normalizes a date to UTC. Local dates are converted, dates without a kind are treated as UTC.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (!value.HasValue)
+                return null;
+
+            return value.Value.Kind == DateTimeKind.Local
+                ? value.Value.ToUniversalTime()
+                : DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+        }
     }
 }
